The callback log in the StateMachine tests is hard to read. Entries such as "begin a<null" and "end a>b" use arrows that point different ways and need a comment to decode, and the main expected sequence is one long line. The test for a goto made inside a callback words its entries differently again: it leaves out which state b and again came from, and never records that a ended. Every entry should read as plain words, in the same wording across the tests, naming both states of each change, so a failing comparison explains itself. No existing check may be lost.

These tests work by having callbacks write text into calls and then comparing the whole list. That makes the text the thing a maintainer reads when an assertion fails, and at the moment it is closer to a private notation than a message. The add helper builds "begin " plus the new name, a "<", and the old name or "null", while end builds the old name, a ">", and the new name. The comment above the constructor call has to spell out that scheme before anyone can follow an expected list.

The arrows are consistent once decoded, since both point from the old state to the new one, but the order of the names flips between the two kinds of entry. Entering a from nothing gives "begin a<null", and moving from a to b gives "end a>b" followed by "begin b<a". I want the same events to read "begin a from no state", "end a to b" and "begin b from a". The prepositions carry the direction, so nobody has to remember what an angle bracket means.

The lambda parameters add to the confusion. They are called begin and end, yet the first is the new state and the second is the old one, in both callbacks. An expression like end.Name inside a begin callback therefore means the state being left. The OnStateBegan listener already calls its parameters newState and oldState, so I use those names in the other callbacks whose parameters feed the log.

The last test has a real gap as well as a wording one. Its state b logs only "begin b" and again logs only "begin again", while c logs "begin c<" plus the old name. If the machine handed b's begin a null old state, the present entry would still be "begin b" and the comparison would pass. With the fuller wording that fault gives "begin b from no state" where "begin b from a" is expected, and the test fails with an entry that says what went wrong.

That test also never logs a's end. The callback only asks for c, so the sole evidence that it ran is that the machine ends up in c. I have it write its entry first and then make the same GotoState call. The present list is "begin b", "begin c<b", "begin again"; the new one is "end a to b", "begin b from a", "begin c from b", "begin again from c". The order that the test's comment promises, with the requested move waiting for the current one, is then readable from the list itself.

The old states in those expectations follow from what the test already asserts. The machine is in a when b is requested, c is already expected to see b as its predecessor, and IsInState("c") is checked just before again is requested. So a, b and c are the right predecessors in turn, and I am not assuming any new behaviour of the machine. The nested request for again still has to produce nothing, which the single "begin again from c" entry continues to pin.

I considered only swapping the characters inside the existing string expressions. That would fix the arrows but leave the same sentence assembled separately in add and again in the last test, which is how the two came to differ. A small function for the begin text and one for the end text, shared by both, keeps them aligned. The choice between a name and "no state" goes into a third, because the listener needs it as well.

I keep the callbacks as lambdas that pass their arguments on, so the State constructor is called in the same shape as before. The end text reads the old state's name directly, as it does today, because an end callback without a state to leave makes no sense. The begin text has to accept a missing old state, since the first GotoState in a test has none. As a side benefit, c's callback no longer dereferences its old state unguarded: if that were ever null, the list would show "begin c from no state" instead of an exception.

The listener keeps its own verb, began, and its extra fact, the current state's name at that moment. It changes from "began a<null current a" to "began a from no state, current state a". That last part matters, because it is what proves the listeners already see the new state as current, so it stays in both expected entries.

Finally, I lay the two expected sequences out with one entry per line, so the order can be read downwards. The opening comment gains a short description of the wording, the comment in the helper stops describing the arrows, and the closing comment about again quotes the new text. All the assertions on return values and on the current state stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests StateMachine with states whose update, begin and end callbacks append to calls, so each
- * test can check the exact order of callbacks. xUnit builds a new instance per test, so every test
- * starts with an empty calls list and a fresh machine that has no states.
+ * test can check the exact order of callbacks. The entries read as plain words: "begin b from a",
+ * "end a to b" and "update b", with "no state" where there was none. xUnit builds a new instance
+ * per test, so every test starts with an empty calls list and a fresh machine that has no states.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +17,29 @@
     private State add(string name, StateMachine.State.TransitionInAllowed transitionIn = null, StateMachine.State.TransitionOutAllowed transitionOut = null)
     {
         // Arguments as used here: name, a null, update, begin, end, then the in and out checks.
-        // Begin and end both get (new state, old state). Begin logs "begin new<old", with null
-        // when there was no state, and end logs "end old>new".
+        // Begin and end both get (new state, old state).
         State state = new State(name, null,
             s => calls.Add("update " + s.Name),
-            (begin, end) => calls.Add("begin " + begin.Name + "<" + (end == null ? "null" : end.Name)),
-            (begin, end) => calls.Add("end " + end.Name + ">" + begin.Name),
+            (newState, oldState) => calls.Add(beginText(newState, oldState)),
+            (newState, oldState) => calls.Add(endText(newState, oldState)),
             transitionIn, transitionOut);
         machine.AddState(state);
         return state;
+    }
+
+    private static string nameOf(State state)
+    {
+        return state == null ? "no state" : state.Name;
+    }
+
+    private static string beginText(State newState, State oldState)
+    {
+        return "begin " + newState.Name + " from " + nameOf(oldState);
+    }
+
+    private static string endText(State newState, State oldState)
+    {
+        return "end " + oldState.Name + " to " + newState.Name;
     }
 
     [Fact]
@@ -45,14 +60,22 @@
     {
         add("a");
         add("b");
-        machine.Register_OnStateBegan((newState, oldState) => calls.Add("began " + newState.Name + "<" + (oldState == null ? "null" : oldState.Name) + " current " + machine.GetCurrentStateName()));
+        machine.Register_OnStateBegan((newState, oldState) => calls.Add("began " + newState.Name + " from " + nameOf(oldState) + ", current state " + machine.GetCurrentStateName()));
         Assert.True(machine.GotoState("a"));
         Assert.True(machine.GotoState("b"));
         machine.Update();
         // On a change, the old state's end runs first, then the new state's begin, then the
         // OnStateBegan listeners, which already see the new state as current. Update ticks only
         // the current state.
-        Assert.Equal(new[] { "begin a<null", "began a<null current a", "end a>b", "begin b<a", "began b<a current b", "update b" }, calls);
+        Assert.Equal(new[]
+        {
+            "begin a from no state",
+            "began a from no state, current state a",
+            "end a to b",
+            "begin b from a",
+            "began b from a, current state b",
+            "update b",
+        }, calls);
     }
 
     [Fact]
@@ -92,16 +115,22 @@
         // A GotoState made inside a begin or end callback takes effect only after the current
         // change completes. That is why b's begin runs before c's, and c sees b as the state
         // before.
-        machine.AddState(new State("a", null, null, null, (begin, end) => machine.GotoState("c")));
-        machine.AddState(new State("b", null, null, (begin, end) => calls.Add("begin b")));
-        machine.AddState(new State("c", null, null, (begin, end) => calls.Add("begin c<" + end.Name)));
-        machine.AddState(new State("again", null, null, (begin, end) => { calls.Add("begin again"); machine.GotoState("again"); }));
+        machine.AddState(new State("a", null, null, null, (newState, oldState) => { calls.Add(endText(newState, oldState)); machine.GotoState("c"); }));
+        machine.AddState(new State("b", null, null, (newState, oldState) => calls.Add(beginText(newState, oldState))));
+        machine.AddState(new State("c", null, null, (newState, oldState) => calls.Add(beginText(newState, oldState))));
+        machine.AddState(new State("again", null, null, (newState, oldState) => { calls.Add(beginText(newState, oldState)); machine.GotoState("again"); }));
         machine.GotoState("a");
         Assert.True(machine.GotoState("b"));
         Assert.True(machine.IsInState("c"));
         Assert.True(machine.GotoState("again"));
         // again's own GotoState("again") runs once again is current, so it changes nothing, and
-        // "begin again" is logged once.
-        Assert.Equal(new[] { "begin b", "begin c<b", "begin again" }, calls);
+        // "begin again from c" is logged once.
+        Assert.Equal(new[]
+        {
+            "end a to b",
+            "begin b from a",
+            "begin c from b",
+            "begin again from c",
+        }, calls);
     }
 }
